A sound annotation can only be started and stopped. Anyone who interrupts a long one, for instance to write down what was said, must begin again from the start of the playback. Consumers need to be able to call Pause and later Resume on the player, and to read a Paused property. Resuming should continue at the last completely played point, in the same file and with the same selection and repeat setting. A paused player must still count as playing, raise no finished event, and be stoppable or disposable as usual. Playback that is never paused must behave as before.

The player has one way to interrupt sound, which is to stop. LocalStopPlaying detaches the Finished handler, stops and disposes the WaveOut, and then goes on to free the buffers and close the reader. After that nothing is left to continue from, so the next playback starts over. For spoken annotations that is a real gap, because listening, halting briefly and going on is the normal way to work with them.

The position needed for continuing is already counted. mySoundOut_Finished adds args.Released to totalReleasedSamples each time the output hands buffers back, and compares that total with noOfSamples to recognise the end of a file. The total therefore says how much of the current part has been played, whereas samplesRemainingToBePlayed only says how much has not yet been queued. Resuming has to rest on the first number, because queued but unheard sound is lost when the output is closed.

My approach is to close only the WaveOut on Pause and keep the file, the buffers and the counters. Resume opens a new WaveOut and refills the buffers from the played position. I considered a pause call on WaveOut itself, but these lines only use its constructor, Play, StopPlaying, Dispose and Finished, and I do not want to assume more. Merely withholding new buffers would also be wrong, since everything already queued would still sound after the user asks for silence.

To do this I split the closing of the output out of LocalStopPlaying into CloseSoundOut, which both stopping and pausing use. Keeping the buffers allocated during a pause is safe on the same grounds as today: LocalStopPlaying frees them directly after StopPlaying and Dispose, so the output must already be finished with them at that point. Reusing them is no more demanding than freeing them.

The opposite half becomes OpenSoundOut. Today StartPlaying sets freeBuffers, firstFreeBuffer and samplesRemainingToBePlayed, creates the WaveOut and calls ReadAndPlay. The new method does the same, except that it subtracts totalReleasedSamples from noOfSamples and seeks to baseStreamPosition plus the played bytes. At the start of a file the total is zero, so the seek goes to the position where the data begins, which is probably where the reader already stands. I do the multiplication in long, because a byte offset grows faster than a sample count.

Take a part of 80000 samples with a blockAlign of 2 and 1600 samples per buffer, interrupted after three buffers have come back. totalReleasedSamples is then 4800. Under the present lines the only interruption is a stop, and the next start sets samplesRemainingToBePlayed to 80000 again. Under the new lines the reader moves to baseStreamPosition plus 9600 bytes and samplesRemainingToBePlayed becomes 75200. The callbacks after that bring the total from 4800 to exactly 80000, so the existing end test still holds. A partly heard buffer is played again, which is preferable to losing a syllable.

Resume does not open the output on the caller's thread. It clears the flag and sets playEvent, so the play thread creates the WaveOut just as it does for Play. That thread now has to tell the two signals apart, and an open reader answers the question: LocalStopPlaying sets r to null, so a reader that is still there means a file is partly played. I take the lock around that decision so that r cannot change between the test and the call.

One event can be consumed while another request is already under way, for example with a rapid resume, pause and resume. ResumePlaying therefore returns when the player is paused again or when mySoundOut already exists. Without that test a second signal could open a second output over the first and leave the first one undisposed.

Pausing can also fall between two files, or between Play and the moment the play thread wakes up. In both cases playingSound is true but there is no output yet. I let StartPlaying do its preparation and only skip OpenSoundOut when paused is set. Resume then finds the reader open and a total of zero, and starts that file at its beginning. The same test covers a consumer that calls Pause from a handler run earlier in StartPlaying.

The callback needs more care. BufferPlayedEvent is raised inside mySoundOut_Finished under the lock, and since the lock is reentrant a handler may well call Pause there. The code would then go on to ReadAndPlay with mySoundOut set to null and end up in the catch block, reporting problemFinishing. I return after the handler if the output has gone. A handler that stops the player also ends up there, and nothing is lost, because with playingSound false neither branch below would have done anything but adjust freeBuffers.

There is also a callback that is already waiting for the lock while Pause runs. When it gets in, playingSound is true and there is no output, so I leave before counting anything; the sound it reports is simply played again. A narrow window remains if such a callback is delayed until after a new output has been opened. Comparing sender with mySoundOut would close it, but only if WaveOut passes itself as sender, which still has to be checked, so I do not depend on it.

If a handler pauses on the very last buffer of a file, totalReleasedSamples equals noOfSamples, and reopening the output would queue nothing and wait for ever. Resuming must then do what the callback does at the end of a file: move to the next one, wrap around when repeat is set, or call OnFinished. I move that sequence into FinishFile so both places share it. With two files and no repeat, finishing file 0 sets currentFileNumber to 1 and signals the play thread, and finishing file 1 calls OnFinished, as now.

Existing consumers should notice nothing. PlayingSound stays true during a pause, since the files are still in use, and I extend its comment to say so. Paused gives a user interface the distinction it needs. LocalStopPlaying clears the flag, so StopPlaying on a paused player still closes the file and calls OnFinished, and no later playback begins silently. Pause returns false when nothing is playing or it is already paused, and Resume returns false when it is not paused, which matches how Play reports a refused request.

A test should pin down that pausing raises no finished event and leaves PlayingSound true, that ElapsedTime does not fall back after resuming in the middle of a file, and that the finished event comes exactly once at the end. Further cases worth having are a pause from a BufferPlayedEvent handler, including on the last buffer with a second file waiting, a stop while paused followed by a fresh Play, and a rapid pause and resume sequence. These need a sound device or a substitute for WaveOut, so some of them probably remain manual checks.

@@ -141,6 +141,8 @@
 		private int noOfSamples;
 		
 		private bool playingSound;
+		// Set by Pause, cleared by Resume and when playing stops
+		private bool paused;
 		private Thread playThread;
 		private bool runPlayThread = true;
 		private System.Threading.AutoResetEvent playEvent = new System.Threading.AutoResetEvent(false);
@@ -466,15 +468,13 @@
 						buffers[i] = Memory.GlobalAlloc(0, bufferSampleLength * (int) channels * 2);
 					}
 
-					freeBuffers = maxNoOfBuffers;
-					firstFreeBuffer = 0;
-					samplesRemainingToBePlayed = noOfSamples;
-
 					try
 					{
-						mySoundOut = new WaveOut(samplingFrequency, channels, 2);
-						mySoundOut.Finished += new PRIROLOR.Platform.Hardware.WaveOut.FinishedEventHandler(mySoundOut_Finished);
-						ReadAndPlay();
+						// If paused before the file was opened, Resume opens the sound output
+						if (!paused)
+						{
+							OpenSoundOut();
+						}
 					}
 					catch (Exception exception)
 					{
@@ -517,6 +517,13 @@
 			{
 				try
 				{
+					// Paused while this call waited for the lock.
+					// The samples are not counted and will be played again.
+					if (playingSound && mySoundOut == null)
+					{
+						return;
+					}
+
 					released = args.Released;
 					totalReleasedSamples += released;
 
@@ -524,6 +531,12 @@
 					if (bufferPlayedEventHandler != null)
 					{
 						bufferPlayedEventHandler(this, null);
+					}
+
+					// The event handler may have paused or stopped the playing
+					if (mySoundOut == null)
+					{
+						return;
 					}
 
 					freeBuffers += (released / bufferSampleLength);
@@ -543,23 +556,7 @@
 					{
 						if (playingSound)
 						{
-							LocalStopPlaying();
-							++currentFileNumber;
-							if (currentFileNumber < numberOfFiles)
-							{
-								playingSound = true;
-								playEvent.Set();
-							}
-							else if (repeat)
-							{
-								currentFileNumber = 0;
-								playingSound = true;
-								playEvent.Set();
-							}
-							else
-							{
-								OnFinished();
-							}
+							FinishFile();
 						}
 					}
 				}
@@ -642,9 +639,72 @@
 			}
 		}
 
-		private void LocalStopPlaying()
-		{
-
+		// Closes the current file and goes on with the next one, if any
+		private void FinishFile()
+		{
+			LocalStopPlaying();
+			++currentFileNumber;
+			if (currentFileNumber >= numberOfFiles)
+			{
+				if (!repeat)
+				{
+					OnFinished();
+					return;
+				}
+				currentFileNumber = 0;
+			}
+			playingSound = true;
+			playEvent.Set();
+		}
+
+		// Opens the sound output and plays from the first sample not yet played
+		private void OpenSoundOut()
+		{
+			freeBuffers = maxNoOfBuffers;
+			firstFreeBuffer = 0;
+			samplesRemainingToBePlayed = noOfSamples - totalReleasedSamples;
+			r.BaseStream.Seek(baseStreamPosition + (long) totalReleasedSamples * blockAlign, SeekOrigin.Begin);
+
+			mySoundOut = new WaveOut(samplingFrequency, channels, 2);
+			mySoundOut.Finished += new PRIROLOR.Platform.Hardware.WaveOut.FinishedEventHandler(mySoundOut_Finished);
+			ReadAndPlay();
+		}
+
+		// Continues in the file that is already open. The caller holds the lock.
+		private void ResumePlaying()
+		{
+			// Paused again or already resumed
+			if (paused || mySoundOut != null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (totalReleasedSamples < noOfSamples)
+				{
+					OpenSoundOut();
+				}
+				else
+				{
+					// Paused just after the last buffer was played
+					FinishFile();
+				}
+			}
+			catch (Exception exception)
+			{
+				Console.WriteLine(exception);
+				if (playingErrorEventHandler != null)
+				{
+					playingErrorEventHandler(problemStarting);
+				}
+				LocalStopPlaying();
+				OnFinished ();
+			}
+		}
+
+		private void CloseSoundOut()
+		{
 			if (mySoundOut != null)
 			{
 				mySoundOut.Finished -= new PRIROLOR.Platform.Hardware.WaveOut.FinishedEventHandler(mySoundOut_Finished);
@@ -652,6 +712,12 @@
 				mySoundOut.Dispose();
 				mySoundOut = null;
 			}
+		}
+
+		private void LocalStopPlaying()
+		{
+			CloseSoundOut();
+			paused = false;
 			
 			FreeGlobalMemory();
 
@@ -811,7 +877,8 @@
 		 * PlayingSound
 		 * 
 		 * Description
-		 *	Indicating whether the SoundAnnotationPlayer is currently playing or not
+		 *	Indicating whether the SoundAnnotationPlayer is currently playing or not.
+		 *	A paused player still counts as playing.
 		 * Arguments
 		 *	None
 		 * Return value
@@ -822,6 +889,47 @@
 			get
 			{
 				return playingSound;
+			}
+		}
+
+		public bool Paused
+		{
+			get
+			{
+				return paused;
+			}
+		}
+
+		// Silences the sound but keeps the file and the position.
+		// Returns false if nothing is playing or if already paused.
+		public bool Pause ()
+		{
+			lock (this)
+			{
+				if (!playingSound || paused)
+				{
+					return false;
+				}
+
+				paused = true;
+				CloseSoundOut();
+				return true;
+			}
+		}
+
+		// Continues after Pause. Returns false if not paused.
+		public bool Resume ()
+		{
+			lock (this)
+			{
+				if (!paused)
+				{
+					return false;
+				}
+
+				paused = false;
+				playEvent.Set();
+				return true;
 			}
 		}
 
@@ -855,7 +963,18 @@
 
 				if (runPlayThread)
 				{
-					StartPlaying();
+					lock (this)
+					{
+						// A file that is still open has been paused
+						if (r != null)
+						{
+							ResumePlaying();
+						}
+						else
+						{
+							StartPlaying();
+						}
+					}
 				}
 			}
 		}
